When text is hashed, characters that the system ANSI code page cannot represent are quietly swapped for others, so the hash belongs to different text and nothing says so. A sign that fails to match because of this is very hard to explain. The array XOR has the same habit: it swallows any error and hands back a partly filled result in silence. Both situations should leave a warning in the standard .NET trace output, with enough detail to recognise the cause but never the hashed text itself. Hashes, results and exceptions must stay as they are, even if trace output fails.

Both text hashing paths, `CalculateSHA1` and the string version of `Get_MD5`, turn their input into bytes with `Encoding.Default.GetBytes`. That call does not complain about a character missing from the code page. It writes a substitute, typically a question mark or a similar-looking letter, and the hash is then computed over the substitute. The header comment already says that the same text can hash differently under another code page, but at run time there is no hint that a particular input was altered on the way.

The second silent spot is `xorArray`. Its result has the length of `a`, and a bare `catch` returns whatever has been filled in so far. A caller gets an array that looks complete, with zeros from the point of failure onwards. The two cases are alike in that the code carries on with something other than what it was given and tells nobody, so I treat them together as one diagnostics gap.

For the text case, the reliable test is to decode the bytes again and compare with the original string. If they differ, something was lost. Looking for question marks in the output would be wrong, because a real question mark in the input is legitimate and a similar-looking substitute would slip through. Switching to an encoder that throws on unknown characters would also reveal the loss, but it would turn a hash that is returned today into an exception. Moving to UTF-8 would change the hash of ordinary non-ASCII text, and the other side of the exchange probably computes the same values. So the bytes stay exactly what they are, and only a warning is new.

Take the one-letter input "я" on a machine with code page 1252. At present it becomes the single byte 0x3F, and `Get_MD5` returns the hash of "?" without comment. With the check in place it returns the same hash, but decoding gives "?", which is not "я", so a warning names MD5 and code page 1252. On code page 1251 the letter becomes 0xFF and decodes back to itself, so nothing is written. An input such as "abc" is equally quiet on either machine, and so are hex strings fed back in for nested hashing.

For `xorArray`, take `a` with four bytes and `b` with two. The third pass of the loop fails on `b[2]`, and the result holds two computed bytes followed by two zeros. That stays true. To report it I need the loop counter to outlive the `try`, so it moves in front of it, and the warning then reads "2 of 4 bytes set" along with the exception type. A null `b` with a non-empty `a` ends in the same place and reports zero bytes set. A null `a` still throws before the `try`, as it does now.

What goes into the message matters. The input can be a password, so I write only the hash name and the code page, not the text, its length or the offending character. The price is that the warning does not say which field was affected, but the code page and the moment it appears should be enough to narrow that down.

I use `Trace.TraceWarning` because it belongs to the framework and leaves the destination to the application's configuration. A listener can throw, for instance when its log file is not writable, and a diagnostic must not break a hash that works today. Both warnings therefore go through one small method that swallows such a failure. The calls only take effect where the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach its own listener and pin down that a lossy string gives the same hash as before plus exactly one warning, that the warning does not contain the input, and that a plain ASCII string gives none. It should also confirm that a throwing listener leaves the returned hash intact, and that null text still raises `ArgumentNullException`, since `GetBytes` remains the first thing to touch it. The extra cost is one decode and one comparison per hashed string, which is negligible for short inputs.

@@ -3,9 +3,11 @@
  * SHA-1 hash, plus a random password generator. Strings become bytes through Encoding.Default, the
  * system ANSI code page, so the same text can hash differently under another code page. Get_MD5
  * returns 32 uppercase hex characters, and the signature methods hash and join these hex strings,
- * so nesting and order decide the result.
+ * so nesting and order decide the result. Text that the code page cannot hold is still hashed as
+ * converted, and a trace warning reports it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -22,7 +24,7 @@
         {
             byte[] arr;
 
-            byte[] bytes = Encoding.Default.GetBytes(text);
+            byte[] bytes = GetTextBytes(text, "SHA1");
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
                 arr = sha1.ComputeHash(bytes);
@@ -33,7 +35,7 @@
         public static string Get_MD5(string input)
         {
             MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] hashBytes = md5.ComputeHash(Encoding.Default.GetBytes(input));
+            byte[] hashBytes = md5.ComputeHash(GetTextBytes(input, "MD5"));
 
             StringBuilder sBuilder = new StringBuilder();
 
@@ -164,17 +166,46 @@
         private static byte[] xorArray(byte[] a, byte[] b)
         {
             // The result has the length of a; if b is shorter, the index error is caught and the
-            // bytes not yet set stay zero.
+            // bytes not yet set stay zero. A trace warning then tells how many were set.
             byte[] c = new byte[a.Length];
+            int i = 0;
             try
             {
-                for (int i = 0; i < a.Length; i++)
+                for (; i < a.Length; i++)
                     c[i] = (byte)(a[i] ^ b[i]);
                 return c;
             }
+            catch (Exception ex)
+            {
+                TraceProblem(String.Format("xorArray stopped early, {0} of {1} bytes set ({2})",
+                    i, a.Length, ex.GetType().Name));
+                return c;
+            }
+        }
+
+        private static byte[] GetTextBytes(string text, string hashName)
+        {
+            byte[] bytes = Encoding.Default.GetBytes(text);
+            // A character that the code page cannot hold comes back changed. The text may be a
+            // password, so the warning says nothing about its content.
+            if (Encoding.Default.GetString(bytes) != text)
+            {
+                TraceProblem(String.Format(
+                    "{0} input has characters that code page {1} cannot hold, substitutes were hashed",
+                    hashName, Encoding.Default.CodePage));
+            }
+            return bytes;
+        }
+
+        private static void TraceProblem(string message)
+        {
+            try
+            {
+                Trace.TraceWarning("Security: " + message);
+            }
             catch
             {
-                return c;
+                // A failing trace listener must not change the result of the calling method.
             }
         }
 
